A manifest relationship can be loaded, edited and turned back into output, but nothing on it says whether it has been edited. Once an attribute is overwritten, the loaded value is gone, so a caller must either save every time or keep its own copies to compare.

Add a read-only `IsModified` that tells whether the type, endpoints or attributes differ from what was loaded, including edits made directly on the attribute dictionary. Undoing an edit should clear it. A relationship that was never loaded counts as modified. Callers need `AcceptChanges()` to call after a successful save. Loading and output stay unchanged.

The class describes itself as an editable view of one relationship, filled by LoadRelationship and turned back into a Relationship by SetRelationship. What it lacks is any memory of the point where editing began. The loading code copies from and to into the fields and writes each pair into Attributes, and that is the end of it. After the first edit the loaded values exist nowhere in the object, so the question "does this need saving?" has no answer here.

A concrete case shows the gap. Take a loaded relationship from "doc1" to "doc2" with one attribute, status = "draft". Under the present lines Attributes holds status = "draft" after the load. If a caller sets status to "final", Attributes holds "final" and nothing recalls "draft". A caller who wants to skip a needless save has to have copied the values beforehand.

The obvious cheap answer is a dirty flag raised by the setters and by SetAttribute and RemoveAttribute. It does not hold up in this class, because Attributes is a public Dictionary. A caller can write to it directly, or replace it altogether, as its own comment points out. A direct write such as relationship.Attributes["status"] = "final" passes through no method of this class, so a flag would stay false and an edit would be lost silently. That is the worst way for such a property to be wrong.

So I compare instead of flagging. The object keeps a second set of values, the accepted type, source, target and attributes, and IsModified checks the current ones against them whenever it is read. This catches edits by any route. It also gives the better meaning for undone edits: with the example above, IsModified is false after the load, true once status is "final", and false again when status goes back to "draft". A flag would stay raised there.

The cost is one extra small dictionary per relationship and a pass over the attributes on each read. Relationship attributes are probably a handful of strings, so I see no reason to cache the result. Caching would in any case bring back the problem of direct dictionary writes going unnoticed.

A relationship that has never been loaded needs a defined answer. ManifestService builds some of these through the constructor that takes a type and two entity keys, and such an object has no saved counterpart. Reporting it as modified is the only useful reading, since it has to be written at least once. I use a null acceptedAttributes as the marker for that state, so no separate boolean has to be kept in step, and neither constructor needs touching.

The less obvious question is what to compare against after a load. The comment on LoadRelationship says attributes merge into the existing dictionary, so loading twice keeps earlier keys. If I took the snapshot from Attributes after the merge, a leftover key would be treated as part of what was loaded, and IsModified would say false although the view holds something the source does not.

For that reason the loop fills a separate loadedAttributes dictionary next to Attributes, and that one becomes the accepted set. Suppose note = "x" is set on an empty view and then a relationship carrying only status = "draft" is loaded. Attributes ends up with two entries, exactly as it does now, while the accepted set has one, so IsModified is true. For a fresh object followed by one load, which is how ManifestService uses it, both dictionaries agree and the answer is false.

When the incoming attributes array is null, the loop is skipped and loadedAttributes stays empty. That is a valid accepted state, distinct from null, so a loaded relationship without attributes reads as unmodified. If the source repeats a key, the last value wins in both dictionaries. The accepted state is stored only after the loop has finished, so a load that throws part way leaves the previous accepted state in place, and whatever was half copied still shows up as a difference.

After a save something has to move the reference point forward. Doing that inside SetRelationship is tempting, because ManifestService calls it while filling manifest.relationships. But producing the output object is not the same as having stored it: the write that presumably follows can still fail, and then the edits would be marked as saved when they are not. I would rather leave SetRelationship free of that side effect and offer AcceptChanges, which the saving code calls once it knows the save went through. Until some caller does so, an edited relationship simply keeps reporting true, which errs on the side of an extra save.

AcceptChanges has to copy the dictionary. Holding on to the same instance would make the comparison trivially true for good, because every later write would change both sides at once. The copy uses the default comparer, which also matters if a caller has replaced Attributes with a case-insensitive dictionary. The comparison walks the current pairs and looks them up in the accepted copy, so a key that differs only in case counts as a change, which fits a string that is going to be written out.

Equal counts plus a matching value for every current key is enough to show that the two sets agree, so a removed key is caught by the count and a swapped key by the lookup. Order plays no part: removing a key and adding it again with the same value is not a modification. A null value and an empty string are different, since plain string comparison treats them so and they may well be serialized differently. I state both rules on the property so nobody has to work them out.

Existing callers see no difference. The constructors, LoadRelationship and SetRelationship keep their signatures, and the load still puts the same pairs into Attributes in the same sequence. The comment on Attributes lists the members that rely on it being non-null, and that list grows by two, because IsModified and AcceptChanges read it without a guard just like the others. With Attributes set to null, IsModified on a loaded relationship throws unless the type or an endpoint already differs.

Tests should pin down the transitions. A newly built relationship is modified, and after AcceptChanges it is not. A loaded one is not modified, becomes so after a change to the type, From, To or an attribute, including a direct write to the dictionary, and stops being so when the change is undone. Beyond that I want a case for a null attributes array, one for a key left over from before a load, and one checking that SetRelationship leaves IsModified as it was.

@@ -2,7 +2,8 @@
  * Editable view of one directed manifest relationship: a type, source and target entity keys, and
  * string attributes. LoadRelationship fills it from a deserialized Relationship, and
  * SetRelationship turns it back into one for XML output. ManifestService keeps these in a list and
- * matches them on type, From and To.
+ * matches them on type, From and To. IsModified compares the view with the state last loaded or
+ * accepted, so callers can tell whether it needs saving.
  */
 namespace Intuit.Dalvevik.Wte.TaxContainer
 {
@@ -18,6 +19,16 @@
 
         private Dictionary<string, string> attributes; 
 
+        // State as of the last load or AcceptChanges call. acceptedAttributes is null until one of
+        // them has happened.
+        private RelationshipType acceptedType;
+
+        private string acceptedFrom;
+
+        private string acceptedTo;
+
+        private Dictionary<string, string> acceptedAttributes;
+
         public RelationshipType RelationshipType
         {
             get
@@ -55,8 +66,8 @@
         }
 
         /// <summary>
-        /// Publicly replaceable. GetAttribute, SetAttribute and RemoveAttribute all assume it is
-        /// non-null, which both constructors ensure.
+        /// Publicly replaceable. GetAttribute, SetAttribute, RemoveAttribute, IsModified and
+        /// AcceptChanges all assume it is non-null, which both constructors ensure.
         /// </summary>
         public Dictionary<string, string> Attributes
         {
@@ -67,6 +78,28 @@
             set
             {
                 this.attributes = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the type, From, To or any attribute differs from the state last loaded or
+        /// accepted, so an edit that is later undone reads as unmodified. Always true for a
+        /// relationship that has been neither loaded nor accepted. Attribute order is ignored; a
+        /// null value and an empty one count as different.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (this.acceptedAttributes == null)
+                {
+                    return true;
+                }
+
+                return this.relationshipType != this.acceptedType
+                    || this.from != this.acceptedFrom
+                    || this.to != this.acceptedTo
+                    || !this.AttributesMatchAccepted();
             }
         }
 
@@ -111,7 +144,8 @@
         /// <summary>
         /// An unrecognized relationshipType string makes StringEnum.Parse return null and the cast
         /// throw. Attributes merge into the existing dictionary rather than replacing it, so
-        /// loading twice keeps earlier keys.
+        /// loading twice keeps earlier keys. Such leftover keys are not part of the loaded
+        /// relationship, so IsModified is true while they remain.
         /// </summary>
         protected internal void LoadRelationship(Relationship relationship)
         {
@@ -119,15 +153,62 @@
             this.from = relationship.from;
             this.to = relationship.to;
 
+            // Collected apart from Attributes, which may already hold keys from before this load.
+            Dictionary<string, string> loadedAttributes = new Dictionary<string, string>();
+
             if (relationship.attributes != null)
             {
                 foreach (KeyValue pair in relationship.attributes)
                 {
                     this.Attributes[pair.key] = pair.value;
+                    loadedAttributes[pair.key] = pair.value;
                 }
             }
-        }
-
+
+            this.AcceptState(loadedAttributes);
+        }
+
+        /// <summary>
+        /// Makes the current values the ones IsModified compares with. Meant to be called once the
+        /// relationship has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // A copy, since later edits go to the live dictionary.
+            this.AcceptState(new Dictionary<string, string>(this.Attributes));
+        }
+
+        private void AcceptState(Dictionary<string, string> currentAttributes)
+        {
+            this.acceptedType = this.relationshipType;
+            this.acceptedFrom = this.from;
+            this.acceptedTo = this.to;
+            this.acceptedAttributes = currentAttributes;
+        }
+
+        private bool AttributesMatchAccepted()
+        {
+            if (this.Attributes.Count != this.acceptedAttributes.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> pair in this.Attributes)
+            {
+                string acceptedValue;
+                if (!this.acceptedAttributes.TryGetValue(pair.Key, out acceptedValue) || acceptedValue != pair.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves IsModified as it is: building the output does not mean that it was saved. Call
+        /// AcceptChanges for that.
+        /// </summary>
         protected internal Relationship SetRelationship()
         {
 
